The sales invoice service contract mixes handling of invoices with two receivables questions: which invoices are overdue, and what a customer owes. Code that only needs those answers has to depend on the whole contract. Make the two queries available as a small contract of their own, stated only once, while everything that uses the full invoice service keeps compiling unchanged. Container registration can follow separately.

ISalesInvoiceService declares GetOverdueInvoicesAsync and GetCustomerBalanceAsync at its very end, right after GenerateInvoiceNumberAsync. These two are a different sort of member. Generating a number serves the making of an invoice, while the overdue list and the customer balance ask what is still owed. Because they sit directly on the wide interface, a class that wants only a balance must take a dependency that also lets it cancel or issue invoices, which the desktop view models do through this same service. Its test double has to stand in for all of that as well.

I want the two queries in a narrow interface, ISalesReceivablesService, with ISalesInvoiceService inheriting from it. Inheritance is what keeps this cheap: each signature is written once, and the full service still offers both. Declaring the narrow interface separately and leaving the two members where they are would duplicate the signatures, hide the inherited ones and let the two copies drift apart. Removing them from the invoice service without inheritance would break anyone who asks for a balance through it. I place the new interface just above the one that extends it, since it has no meaning in this namespace apart from sales invoices.

Take a component that needs the balance of customer 42. Today it must accept an ISalesInvoiceService and call GetCustomerBalanceAsync(42), receiving a Result of decimal. Afterwards it can accept an ISalesReceivablesService and make the same call for the same result type. Code that already holds an ISalesInvoiceService compiles the identical call, because member lookup on an interface includes its base interfaces. The parameter names and the optional cancellation token stay as they are, so named arguments and calls without a token also work.

SalesInvoiceService implements both methods as ordinary public methods, so they satisfy the inherited members with no change there. An explicit implementation qualified with ISalesInvoiceService would stop compiling, so any other implementer, probably only a hand-written test fake if one exists, has to be checked for that. Reflection is the other visible difference: typeof(ISalesInvoiceService).GetMethod("GetCustomerBalanceAsync") finds a method today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. That matters only if something builds proxies by listing methods on the type without walking its base interfaces.

Dependency injection does not pick up the narrow type by itself. Until it is registered, ideally by resolving the existing invoice service so both types share one instance per scope, a constructor asking for it will fail to resolve; passing an ISalesInvoiceService where the narrow type is expected works straight away. A test should pin down that ISalesInvoiceService is assignable to ISalesReceivablesService, and that a balance query for one customer gives the same result through either type on the same service object. The rest is guarded by the compiler.

@@ -4,9 +4,27 @@
 namespace CYRIVIA.Application.Interfaces.Sales;
 
 /// <summary>
-/// Satış faturası servisi interface
+/// Satış alacakları sorgu interface'i.
+/// Yalnızca vadesi geçmiş fatura ve cari bakiye bilgisine ihtiyaç duyan kodlar içindir.
 /// </summary>
-public interface ISalesInvoiceService
+public interface ISalesReceivablesService
+{
+    /// <summary>
+    /// Vadesi geçmiş faturaların listesini getir
+    /// </summary>
+    Task<Result<List<SalesInvoiceDto>>> GetOverdueInvoicesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Cari borç bakiyesini getir
+    /// </summary>
+    Task<Result<decimal>> GetCustomerBalanceAsync(int customerId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Satış faturası servisi interface.
+/// Alacak sorguları <see cref="ISalesReceivablesService"/> üzerinden gelir.
+/// </summary>
+public interface ISalesInvoiceService : ISalesReceivablesService
 {
     /// <summary>
     /// Fatura detayını getir
@@ -110,14 +128,4 @@
     /// Fatura numarası oluştur
     /// </summary>
     Task<Result<string>> GenerateInvoiceNumberAsync(bool isExport = false, CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Vadesi geçmiş faturaların listesini getir
-    /// </summary>
-    Task<Result<List<SalesInvoiceDto>>> GetOverdueInvoicesAsync(CancellationToken cancellationToken = default);
-
-    /// <summary>
-    /// Cari borç bakiyesini getir
-    /// </summary>
-    Task<Result<decimal>> GetCustomerBalanceAsync(int customerId, CancellationToken cancellationToken = default);
 }
